STOK_TOTCIKMIK does not handle error arguments. If one of its seventeen arguments is a spreadsheet error such as #N/A, #REF! or #DIV/0!, it still sends the request to the "Nsttot" formula through the bridge, using whatever the error was turned into. The cell then shows an ordinary-looking stock quantity built from a broken input, and the error that should warn the user is lost.

The function should follow normal spreadsheet behaviour. When any argument is an error, it should return the first such error, in argument order, and make no bridge call. Valid inputs must give exactly the same results as today. The receipts variant, STOK_TOTGIRMIK, should get the same behaviour.

EvaluateFunction reads all seventeen argument slots right away. Fourteen go through GetParameterValue and three (periyotTipi, vadeTarihi, gunSayisi) go through GetIntParameterValue. The results are passed in position, after Selector, to GetFormulaResult("Nsttot", ...). Nothing checks what kind of value each slot holds. A ParameterValue that is an error reaches those helpers like any other value. They probably turn it into text, null or 0, and the integer reader in particular most likely makes a zero out of it. After that the bridge is asked for a total that rests on a value the user never meant to give.

Normal spreadsheet functions do the opposite. An error in an input is passed through unchanged, so it spreads to every cell that depends on it. Here the worksheet instead shows a plausible number for a broken argument, which is worse than showing the error. It also costs a bridge round trip for a result nobody can use.

The fix belongs at the very start of EvaluateFunction, before any conversion. Once GetParameterValue or GetIntParameterValue has run, the fact that the input was an error is probably gone. I will loop over the incoming parameters in order and return the first one whose IsError is true. ParameterValue already carries that flag, and EvaluateFunction already returns ParameterValue, so the original error object can be returned unchanged. That keeps the exact error code: #N/A stays #N/A and does not become a generic #VALUE!.

I considered checking only the three integer slots, since those are where a silent zero is most likely. But an error in firmaKodu or stokKodu is just as wrong to send to the server. The rule spreadsheet users expect covers every argument, so the check covers every slot. I also considered adding the check inside the shared parameter readers, but those live in FunctionBase and other functions probably depend on how they behave now. This change should only affect this function's own evaluation. I will put the loop in a small private static helper next to EvaluateFunction. It returns the first error or null, which keeps the top of EvaluateFunction as a short guard.

Order matters when more than one argument is an error. Scanning from index 0 upwards returns the leftmost one, which matches how built-in functions usually choose. The loop runs to parameters.Count, not a hard-coded 17, so it cannot index past what was passed. All slots are declared required, so the count should be seventeen anyway.

Other things to adjust: the file header comment and the FunctionParameters summary both describe the argument handling and should now mention the error short-circuit. The example comment before the GetFormulaResult call describes the call for A1..Q1 and should say the call only happens when none of them holds an error. StokTotgirmikFunction only overrides Selector and FunctionName, so it inherits EvaluateFunction and gets the same behaviour without changes. DorlevelFormulaCalculator builds the function with the same three constructor arguments, and those do not change.

One edge case still needs checking. Because the slots are Variant, a plain cell reference may reach EvaluateFunction as a range rather than a value. If so, IsError would be false for a reference to an error cell, and that case would still be decided inside GetParameterValue. Errors produced directly in the argument expression, and values the engine has already dereferenced, are caught either way. I will keep the check to IsError and not guess at the reference path.

Two examples. First, STOK_TOTCIKMIK with a #N/A in the slot read into vadeTarihi (index 14) and valid values elsewhere. Today GetIntParameterValue probably yields 0, the bridge receives ("Nsttot", 3, ..., 0 as vadeTarihi, ...) and the cell shows a number. With the guard, the #N/A ParameterValue is returned as is and GetFormulaResult is never called. Second, valid A1..Q1 with the default Selector. No slot is an error, the helper returns null, and the call is the same as before: ("Nsttot", 3, A1 … L1, 0, M1, N1, O1, P1, the literal, Q1).

A test should cover three things. First, an error in any single slot, including the first and the last, is returned as that same error and the bridge client is not called. Second, with errors in two slots, the lower index wins. Third, all-valid input produces the same GetFormulaResult arguments as before, for both the base Selector of 3 and the receipts subclass's Selector.

@@ -3,7 +3,8 @@
  * forwards the values, led by Selector, to the "Nsttot" formula through GetFormulaResult. Selector
  * is a protected virtual property that EvaluateFunction reads on every call. A subclass can
  * therefore override it together with FunctionName to register another function that reuses the
- * same argument handling.
+ * same argument handling. If any argument is itself a spreadsheet error, the first such error (in
+ * argument order) is returned unchanged and nothing is sent to the bridge.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -16,8 +17,9 @@
         public override string FunctionName => "STOK_TOTCIKMIK";
 
         /// <summary>
-        /// Seventeen Variant slots, rebuilt on each access. EvaluateFunction indexes 0 to 16, so
-        /// the count and the reads below must stay in step.
+        /// Seventeen Variant slots, rebuilt on each access. EvaluateFunction first scans every
+        /// slot for an error value, then indexes 0 to 16, so the count and the reads below must
+        /// stay in step.
         /// </summary>
         public override ParameterInfo[] FunctionParameters =>
             new ParameterInfo[]
@@ -57,6 +59,15 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // An error in any argument is passed straight through, as built-in functions do.
+            // Converting it first would turn it into an ordinary value and hide it behind a
+            // bridge result.
+            var firstError = FindFirstError(parameters);
+            if (firstError != null)
+            {
+                return firstError;
+            }
+
             var firmaKodu = GetParameterValue(parameters[0]);
             var stokKodu = GetParameterValue(parameters[1]);
             var tarihTipi = GetParameterValue(parameters[2]);
@@ -80,11 +91,27 @@
             var fCampaignCodes = GetParameterValue(parameters[16]);
             // Twenty positional values follow the formula name: Selector, then the seventeen cell
             // values, with a literal 0 inserted after periyotTipi and a fixed literal after
-            // gunSayisi. For example, with A1..Q1 as arguments and the default Selector, the call
-            // is ("Nsttot", 3, A1 … L1, 0, M1, N1, O1, P1, literal, Q1).
+            // gunSayisi. For example, with A1..Q1 as arguments, none of them an error, and the
+            // default Selector, the call is ("Nsttot", 3, A1 … L1, 0, M1, N1, O1, P1, literal, Q1).
             var result = GetFormulaResult("Nsttot", Selector, firmaKodu, stokKodu, tarihTipi, tarih, aylikMi, depo, ozelKod, turTuketim, reverseStok, kampanyaIcinStok,
                 newStok, periyotTipi, 0, subeKodu, stokDepo, vadeTarihi, gunSayisi, "", fCampaignCodes);
             return result;
         }
+
+        /// <summary>
+        /// Returns the first argument, in argument order, that holds a spreadsheet error such as
+        /// #N/A or #REF!, or null when none of the arguments is an error.
+        /// </summary>
+        private static ParameterValue FindFirstError(IList<ParameterValue> parameters)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].IsError)
+                {
+                    return parameters[i];
+                }
+            }
+            return null;
+        }
     }
 }
